The boss fight announcer is pinned by a single scenario that leaves easy mistakes unnoticed. Its VS materials are listed in the same order as the fighters appear on screen, so picking them by position would pass as well as picking them by name. Only a one-second time on screen is tried, and nothing says that a hit the boss survives must not bring the KO. Please cover these cases, including the player HUD coming back after the intro, and keep every check we have. The announcer's setup should be shared, not copied into each case.

The announcer scenario builds everything it needs inside its own body: two VS effects with four swap renderers each, a pair of character entries, a time on screen of one second, and a KO effect with its sound. It then plays the intro and the defeat in one go. That is a fair walk through the happy path, but the values it picks are so convenient that several wrong announcers would satisfy it.

The clearest weakness is the order of the character entries. The array is made from "Kyoko" and then "Boss", and the swap names run left player first, right boss second. So the entry at index 0 belongs to the fighter on the left and the entry at index 1 to the one on the right. The check that `single[3]` carries `chars[1]._material_Name` holds whether the announcer searches on `_name` or simply takes the second entry.

The same goes for the time on screen. `_VS_TimeOnScreen` is set to `1f` and nothing else is ever tried. An announcer that ignored the field and waited a fixed second would look the same to this scenario, because the intro is looked at after 30 ticks and then again after 60 more.

The third gap is the negative side of the KO. The scenario goes from the intro straight to the last hit, and no check says that the KO effect is hidden while the VS shows, or that its sound has not already been played by then. There is also no check that the KO stays away after a hit that leaves the boss standing. An announcer that reacted to any damage would only be caught by luck.

All of these cases need the same announcer, and its setup is some thirty lines long. Copying it would make later changes to the prefab's shape painful, so I move it into a helper, `Announcer`, which takes the entries and the time on screen and hands back the one-player renderers and the KO object through out parameters. The file already works this way with `Hud`, which the scenario calls just above, so a static builder fits better than a base class or a fixture object.

The entries get a small builder of their own, `Roster`, which takes the names and gives each entry its own pair of materials. I keep it apart from `Announcer` because the case has to hold on to the array: the assertions compare by reference, so the test needs the very materials it handed in. Each entry still gets two fresh `Material` objects, which is what makes `Assert.Same` meaningful.

The existing scenario keeps its local names. `chars`, `announcer`, `single`, `ko` and `go` all still exist with the same meaning, with `go` now read from `announcer.gameObject`, so the checks that follow need no rewording. The builder activates the object last, as the inline code does, so the fields are filled before the component wakes. The two ticks after it stay in the test, where the passing of time is easy to read.

For the lookup I use the roster "Boss", "Bystander", "Kyoko". Under the present arrangement, an announcer that takes index 0 for the left side shows Kyoko's portrait and passes. With the new roster the same announcer puts the boss's portrait on the left, while the test expects `chars[2]._material_Port` in `single[0]`, and it fails. The boss sits at index 0 although he is shown on the right, and taking index 1 for him gives the bystander's materials, which also fails. The extra entry matters: with only two entries swapped, an announcer that walked the array backwards could still slip through.

In the same case I set the time on screen to `3f`. Ninety ticks after the call the one-player VS must still be up, the time scale must still be 0, Kyoko's input must still be locked and the HUD must still be faded out. With one second the existing scenario already expects the game to run again at that very point, so an announcer that ignores the setting fails here. After another 210 ticks everything must be back. A tick is probably a sixtieth of a second, which puts that second look at about five seconds, two more than the setting asks for.

That margin is deliberate, because I also check that the canvas group's alpha is back at 1. The existing scenario checks only that it reaches 0. I do not want to add the opposite check right after its 60 further ticks, since the fade in may well still be running there. I compare to three decimals so that a last lerp step does not make the check brittle. That the alpha returns is an inference from the scenario's own wording about the HUD fading out and in, so it is the expectation to watch first if the new case fails.

I combine the lookup and the duration in one case since both need the intro on stage and neither hides a failure of the other: the materials are asserted one by one, and the time by what is visible before and after. The cleanup repeats what the existing scenario does with the HUD it creates, destroying the object and restoring the earlier `UI_HUDManager.Instance`, so no state leaks into other tests.

For the survived hit I take the sharpest value, 999 off a boss of 1000 stamina, which leaves exactly 1. The fight is set up with no phase marks, so no mark should stop the damage early, and the test asserts the remaining stamina first to prove that the hit really landed. It then waits 90 ticks and expects the KO effect hidden, `IsPlayingKO` false, no KO sound among the one-shots and a time scale of 1. The one-shots are cleared before the hit, so a sound from elsewhere cannot confuse the result.

This case needs no player HUD, because the intro is never called and the KO must not start. I considered placing the survived hit inside the existing scenario, between the intro and the defeat, but a boss still recovering from a heavy hit might not take the next one in the same way. That would muddle the defeat checks for reasons that have nothing to do with the announcer, so a separate case is cleaner.

The existing scenario gains two small checks of its own. While the VS is on screen the KO object must be inactive, and once the boss has shouted his line the KO sound must not be among the one-shots. The second gives more weight to the later expectation that the sound is played, since it now has to come after the last hit. Every check that is there today stays as strict as it is.

@@ -43,6 +43,15 @@
     {
         kyoko.CurrentMove = Actors.Move("KyokoHeavy", damage);
         return kyoko.CurrentMove.DamageInfo.Get(kyoko);
+    }
+
+    // The announcer's VS entries, one a name, each with a portrait and a name material of its own.
+    static UI_BossFightAnnouncer.VS_CharData[] Roster(params string[] names)
+    {
+        return Array.ConvertAll(names, n => new UI_BossFightAnnouncer.VS_CharData
+        {
+            _name = n, _material_Port = new Material(Shader.Find("Sprites/Default")), _material_Name = new Material(Shader.Find("Sprites/Default")),
+        });
     }
 
     // The bar's fill: how far its top-right corner sits between the empty pose (x 0) and the full pose (x 100).
@@ -114,6 +123,36 @@
     }
 
     [Fact]
+    public void AHitTheBossSurvivesBringsNoKo()
+    {
+        Application.logMessageReceived += Log;
+        try
+        {
+            BossBaseEntity boss = Fight(new float[0], out Player kyoko);
+            PlayerLoopDriver.Tick(2);
+            UI_BossFightAnnouncer announcer = Announcer(Roster("Kyoko", "Boss"), 1f, out _, out GameObject ko);
+            PlayerLoopDriver.Tick(2);
+            FMODUnity.RuntimeManager.PlayedOneShots.Clear();
+
+            // 999 off 1000: the boss stands on his last point, so the announcer stays quiet and the game runs on.
+            boss.DamageEvent(Hit(kyoko, 999));
+            PlayerLoopDriver.Tick(90);
+            Assert.Equal(1, boss.Stamina);
+            Assert.False(ko.activeSelf);
+            Assert.False(announcer.IsPlayingKO());
+            Assert.DoesNotContain("event:/SFX/KO", FMODUnity.RuntimeManager.PlayedOneShots);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors));
+        }
+        finally
+        {
+            Application.logMessageReceived -= Log;
+            Actors.Leave();
+            Time.timeScale = 1f;
+        }
+    }
+
+    [Fact]
     public void TheAnnouncerPlaysTheVsIntroThenTheKoOnTheBossDefeat()
     {
         Application.logMessageReceived += Log;
@@ -127,38 +166,9 @@
             hudObject = new GameObject("GameplayHUD");
             CanvasGroup hudGroup = Hud(hudObject);
 
-            // The announcer as the boss room holds it: the VS effects (one player's, two players') whose particle
-            // systems show each fighter's portrait and name, the materials a fighter, and the KO effect with its sound.
-            GameObject go = new GameObject("UI_BossFightAnnouncer");
-            go.SetActive(false);
-            UI_BossFightAnnouncer announcer = go.AddComponent<UI_BossFightAnnouncer>();
-            ParticleSystemRenderer[] single = new ParticleSystemRenderer[4];
-            string[] swaps = { "Swap_Left_Player_1_Base", "Swap_Left_Player_1_Name", "Swap_Right_Boss_Base", "Swap_Right_Boss_Name" };
-            foreach (string vs in new[] { "_vfx_VS_Single", "_vfx_VS_Multi" })
-            {
-                GameObject vfx = Child(go, vs);
-                vfx.SetActive(false);
-                for (int i = 0; i < swaps.Length; i++)
-                {
-                    GameObject swap = Child(vfx, swaps[i]);
-                    swap.AddComponent<ParticleSystem>();
-                    ParticleSystemRenderer renderer = swap.AddComponent<ParticleSystemRenderer>();
-                    if (vs == "_vfx_VS_Single")
-                        single[i] = renderer;
-                }
-                Game.Set(announcer, vs, vfx);
-            }
-            UI_BossFightAnnouncer.VS_CharData[] chars = Array.ConvertAll(new[] { "Kyoko", "Boss" }, n => new UI_BossFightAnnouncer.VS_CharData
-            {
-                _name = n, _material_Port = new Material(Shader.Find("Sprites/Default")), _material_Name = new Material(Shader.Find("Sprites/Default")),
-            });
-            Game.Set(announcer, "_VS_CharData", chars);
-            Game.Set(announcer, "_VS_TimeOnScreen", 1f);
-            GameObject ko = Child(go, "KO");
-            ko.SetActive(false);
-            Game.Set(announcer, "_vfx_KO", ko);
-            Game.Set(announcer, "_sfx_KO", "event:/SFX/KO");
-            go.SetActive(true);
+            UI_BossFightAnnouncer.VS_CharData[] chars = Roster("Kyoko", "Boss");
+            UI_BossFightAnnouncer announcer = Announcer(chars, 1f, out ParticleSystemRenderer[] single, out GameObject ko);
+            GameObject go = announcer.gameObject;
             PlayerLoopDriver.Tick(2);
 
             // The level intro calls the fight: the game stops, the single-player VS shows Kyoko and the boss, she
@@ -175,6 +185,7 @@
             Assert.True(kyoko.GetComponent<PlayerInput>().LockInput);
             Assert.True(kyoko._CanNotGetHit);
             Assert.Equal(0f, hudGroup.alpha);
+            Assert.False(ko.activeSelf);
             FMODUnity.RuntimeManager.PlayedOneShots.Clear();
             PlayerLoopDriver.Tick(60);
             Assert.Equal(1f, Time.timeScale);
@@ -182,6 +193,7 @@
             Assert.False(kyoko.GetComponent<PlayerInput>().LockInput);
             Assert.False(kyoko._CanNotGetHit);
             Assert.Contains("event:/VO/Boss/Phase1", FMODUnity.RuntimeManager.PlayedOneShots);
+            Assert.DoesNotContain("event:/SFX/KO", FMODUnity.RuntimeManager.PlayedOneShots);
 
             // The last hit: time slows, then the KO shows with its sound and the game stops; two seconds later time
             // runs again, and two more the KO is gone.
@@ -213,6 +225,55 @@
         }
     }
 
+    [Fact]
+    public void TheVsIntroFindsItsFightersByNameAndStaysForItsTimeOnScreen()
+    {
+        Application.logMessageReceived += Log;
+        UI_HUDManager oldHud = UI_HUDManager.Instance;
+        GameObject hudObject = null;
+        try
+        {
+            Fight(new float[0], out Player kyoko);
+            PlayerLoopDriver.Tick(2);
+            hudObject = new GameObject("GameplayHUD");
+            CanvasGroup hudGroup = Hud(hudObject);
+            // The boss first, then one who isn't in the fight, Kyoko last: only the names tell who goes where.
+            UI_BossFightAnnouncer.VS_CharData[] chars = Roster("Boss", "Bystander", "Kyoko");
+            UI_BossFightAnnouncer announcer = Announcer(chars, 3f, out ParticleSystemRenderer[] single, out _);
+            GameObject vs = Get(announcer.gameObject, "_vfx_VS_Single");
+            PlayerLoopDriver.Tick(2);
+
+            // Three seconds on screen: the VS still holds the game where a one-second intro is over.
+            announcer.CallAnnouncer(UI_BossFightAnnouncer.enumAnnouncer.fight);
+            PlayerLoopDriver.Tick(90);
+            Assert.True(vs.activeSelf);
+            Assert.Same(chars[2]._material_Port, single[0].sharedMaterial);
+            Assert.Same(chars[2]._material_Name, single[1].sharedMaterial);
+            Assert.Same(chars[0]._material_Port, single[2].sharedMaterial);
+            Assert.Same(chars[0]._material_Name, single[3].sharedMaterial);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(kyoko.GetComponent<PlayerInput>().LockInput);
+            Assert.Equal(0f, hudGroup.alpha);
+
+            // Well past it the game runs, Kyoko moves and the HUD is back.
+            PlayerLoopDriver.Tick(210);
+            Assert.False(vs.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(kyoko.GetComponent<PlayerInput>().LockInput);
+            Assert.Equal(1f, hudGroup.alpha, 3);
+            Assert.True(_errors.Count == 0, string.Join("\n", _errors));
+        }
+        finally
+        {
+            Application.logMessageReceived -= Log;
+            if (hudObject != null)
+                Object.DestroyImmediate(hudObject);
+            UI_HUDManager.Instance = oldHud;
+            Actors.Leave();
+            Time.timeScale = 1f;
+        }
+    }
+
     static void Refs(Component c, params string[] fields)
     {
         foreach (string field in fields)
@@ -265,6 +326,41 @@
         return group;
     }
 
+    // The announcer as the boss room holds it: the VS effects (one player's, two players') whose particle
+    // systems show each fighter's portrait and name, the materials a fighter, and the KO effect with its sound.
+    // Hands back the one-player VS's renderers (Kyoko's portrait and name, then the boss's) and the KO effect.
+    static UI_BossFightAnnouncer Announcer(UI_BossFightAnnouncer.VS_CharData[] chars, float timeOnScreen,
+        out ParticleSystemRenderer[] single, out GameObject ko)
+    {
+        GameObject go = new GameObject("UI_BossFightAnnouncer");
+        go.SetActive(false);
+        UI_BossFightAnnouncer announcer = go.AddComponent<UI_BossFightAnnouncer>();
+        single = new ParticleSystemRenderer[4];
+        string[] swaps = { "Swap_Left_Player_1_Base", "Swap_Left_Player_1_Name", "Swap_Right_Boss_Base", "Swap_Right_Boss_Name" };
+        foreach (string vs in new[] { "_vfx_VS_Single", "_vfx_VS_Multi" })
+        {
+            GameObject vfx = Child(go, vs);
+            vfx.SetActive(false);
+            for (int i = 0; i < swaps.Length; i++)
+            {
+                GameObject swap = Child(vfx, swaps[i]);
+                swap.AddComponent<ParticleSystem>();
+                ParticleSystemRenderer renderer = swap.AddComponent<ParticleSystemRenderer>();
+                if (vs == "_vfx_VS_Single")
+                    single[i] = renderer;
+            }
+            Game.Set(announcer, vs, vfx);
+        }
+        Game.Set(announcer, "_VS_CharData", chars);
+        Game.Set(announcer, "_VS_TimeOnScreen", timeOnScreen);
+        ko = Child(go, "KO");
+        ko.SetActive(false);
+        Game.Set(announcer, "_vfx_KO", ko);
+        Game.Set(announcer, "_sfx_KO", "event:/SFX/KO");
+        go.SetActive(true);
+        return announcer;
+    }
+
     static GameObject Get(GameObject announcer, string field)
     {
         return (GameObject)Game.Get(announcer.GetComponent<UI_BossFightAnnouncer>(), field);
